Hashing a stream that cannot be rewound, such as a decompression or network stream, gives an empty string even when its content reads fine. Such streams should give the real MD5 of the data they deliver, because an empty result looks like a missing checksum. Results for seekable streams must stay the same.

CalculateMD5(Stream) calls stream.Seek(0, SeekOrigin.Begin) before it computes anything. The rewind is useful for a stream that was partly read, since the hash then covers the whole content. On a forward-only stream, though, Seek throws NotSupportedException, and as the comment there admits, the caller ends up with an empty string. Hashing itself does not need a seekable stream: ComputeHash only reads forward until the end. The rewind is a convenience that has turned into a requirement.

The simplest cure is to ask stream.CanSeek and rewind only when it is true. I considered copying a forward-only stream into a MemoryStream so that every input could be rewound, but that holds the whole content in memory and still cannot bring back bytes that were already consumed. Dropping the rewind altogether would be worse, because a seekable stream left at its end would then hash as if it were empty.

Take a GZipStream in decompress mode whose content is the three ASCII bytes abc. Under the present lines Seek throws and the result is an empty string; with the check in place, ComputeHash reads the three bytes and the result is 900150983CD24FB0D6963F7D28E17F72. A MemoryStream holding abc with one byte already read gives that same value before and after, since it is still rewound to position 0.

One limit remains: if a forward-only stream was partly read beforehand, only the remaining bytes can be hashed, and the method has no way to notice. I want the parameter documentation to say so, as callers must hand over such a stream unread to get the hash of all its content. A closed stream usually reports CanSeek as false, so it skips the rewind and fails in ComputeHash instead, which probably still ends in the empty string it gives now. A test should pin down the forward-only case and the partly read seekable case, both against the known value for abc.

@@ -35,7 +35,11 @@
         /// <summary>
         /// Calculates the MD5 hash from the given stream.
         /// </summary>
-        /// <param name="stream">The stream to calculate the MD5 from.</param>
+        /// <param name="stream">
+        /// The stream to calculate the MD5 from. A seekable stream is always hashed from its
+        /// beginning. A forward-only stream is hashed from its current position to its end, so
+        /// it must be passed unread to get the MD5 of its whole content.
+        /// </param>
         /// <returns>The MD5 as a hexadecimal string.</returns>
         public static string CalculateMD5(Stream stream)
         {
@@ -44,9 +48,13 @@
             {
                 using (MD5 md5 = MD5.Create())
                 {
-                    // Rewinds first so the whole stream is hashed even if it was read before; a
-                    // non-seekable stream throws here and yields an empty string.
-                    stream.Seek(0, SeekOrigin.Begin);
+                    // Rewinds first so the whole stream is hashed even if it was read before.
+                    // A forward-only stream cannot be rewound, but hashing only needs to read
+                    // forward, so it is hashed from where it stands.
+                    if (stream.CanSeek)
+                    {
+                        stream.Seek(0, SeekOrigin.Begin);
+                    }
 
                     byte[] hashBytes = md5.ComputeHash(stream);
 
